When a message is not in the table of the add-on that asks for it, the lookup falls back to whichever loaded add-on table happens to come first. Nothing guarantees that order, and the answer may come from an add-on of a different main add-on. A row that has no text in the client language or in EN also ends the search, so the user sees the bare key even if another table has the text. The fallback should follow a fixed order, prefer add-ons of the same main add-on, and skip rows without text.

The lookup has two steps today. CALLAZA_m_FindMessage picks a DataRow, and CALLAZA_m_GetText then turns that row into a string. The first step never asks whether the row it picks contains anything usable, and the second cannot go back for another row. Both weaknesses in the task come from that split and from the way the fallback loop walks the tables.

The first weakness is the order. callaza_i_dicMessages is a Dictionary from add-on code to table, and the fallback is a foreach over its Values that returns on the first hit. Dictionary promises no enumeration order, so when two add-ons have the same form and key, the code does not decide which text is shown. In practice a dictionary that never has entries removed probably enumerates in insertion order, but that is an implementation detail, and it would favour the oldest table rather than the most fitting one.

The oldest table can be the wrong one. The header says the class records the first add-on of the current main add-on, so it already expects the main add-on to change during the life of the process. Tables are only stored or overwritten by code, so those of an earlier main add-on stay in the search. Suppose X belongs to main add-on M1, Y and Z belong to M2, and they load in that order. A lookup from Z for form frmMain and key Err1, which only X and Y hold, can be answered by X today. Under the new lines Z is tried first, then Y because it shares M2, and X only after that, so Y answers every time.

The second weakness is the row without text. CALLAZA_m_GetText returns the key when neither the language column nor EN has a value. Take language SK and a row frmMain|Err1 in the named add-on with both SK and EN as DBNull, while another loaded table has an EN text for the same pair. The present lines find the first row, stop, and return "Err1". The new lines get null for that row, go on to the next table, and return its EN text.

I fix both in one place by making the search return text instead of a row. CALLAZA_m_FindText walks the tables in order and asks CALLAZA_m_GetRowText for each row it finds, and null means "keep looking". The public methods then only put the key in place of a null result. Continuing to return a row would force the search to test the columns and the caller to test them again.

For the order I need to know which add-on a table belongs to, and a dictionary keyed by code cannot tell me. A small private class holds the code, the owning add-on and the rows, and a List of these keeps the load order explicitly. SortedDictionary would also give a fixed order, but an alphabetical one by add-on code, which says nothing about which text fits. Clearing the old tables when the main add-on changes would be simpler, but messages that are found today would then turn into bare keys, so I keep those tables as the last resort.

The owner is kept as a reference to the add-on, and the two CALLAZA_p_MainAddOn values are compared when a lookup runs. That keeps each add-on alive as long as its table. The list holds one entry per add-on code, so this stays bounded, and the class already keeps one add-on in a static field. I assume CALLAZA_p_MainAddOn is a cheap property with no side effects. That still has to be checked, because it is now read inside the lock during lookups.

The reference point for "same main add-on" depends on the caller. If the requested code has a loaded table, its owner decides. If the code is null or unknown, the stored add-on in callaza_i_clsAddOn decides, since that is the one that stands for the current main add-on. CALLAZA_m_GetErrMsgBaseBusiness passes null when the base table gives no text, so base messages missing from the embedded table now look among the current main add-on's tables first.

That base method has the same dead end in its own lines: a hit in callaza_i_dicBaseMessages is final even when the row is empty. I let it fall through in the same way, so the rule about rows without text is the same for all four public lookups. A base row that has text still answers before any add-on table.

Some results have to stay as they are. An empty string is a value, not DBNull, and the present code returns it as it stands, so it must count as text and end the search. The named add-on's EN text still wins over another add-on's SK text, because the table order comes before the language. A different add-on may mean something slightly different by the same key, and its own wording is the safer answer. When nothing has text, the key comes back as before.

Loading the same add-on code again replaces its table today through the indexer. The list has to do the same, so CALLAZA_m_StoreTable looks the code up first and overwrites the entry in place, and appends only when the code is new. Keeping the position matters: if a reload moved the add-on to the end, the fallback order would shift just because an add-on initialized twice. A null code is still stored as the empty string, so a lookup with a null code matches no table, just as the present null check skips the preferred one.

Locking changes slightly. The text is now taken from the row while callaza_i_oLock is held, where before only the row search was inside. The extra work is a couple of column checks, and each lookup also builds a short list of tables. Messages are mostly fetched to report a problem, so I accept that cost rather than keep a precomputed order that would need refreshing on every load. The language is read once per table search, so one search cannot mix two languages if the setting changes in the middle.

Callers do not need to change. Modules such as the bank add-on pass their own CALLAZA_p_AddOnCode together with a form name and key, and the base classes call CALLAZA_m_GetErrMsgBaseBusiness with a form name and key, some adding text or replacing a placeholder afterwards. All of those signatures stay, and every lookup answered with text from the named table gets the same text. The header and the field comments do need to change, because they describe a search over every table with no order.

A test should pin down the order with three add-ons under two main add-ons: the named table first, then the one sharing its main add-on, then the foreign one, including the case where the foreign one was loaded first. It should also cover a row with DBNull in both the language and EN columns in the named table and in the base table, an empty string that must be returned and not skipped, a reload that keeps its place in the order, and a key that no table has, which must come back unchanged.

@@ -4,8 +4,10 @@
  * by form and key joined with "|". CALLAZA_m_Initialize must run for an add-on before its messages
  * can be found. It also records the first add-on of the current main add-on, and
  * CALLAZA_m_SetLanguageSpec later copies that add-on's language into the shared setting. Lookups
- * try the named add-on's table, then every loaded add-on table, and return the current language
- * column, then EN, then the key itself.
+ * try the named add-on's table, then the tables of add-ons with the same main add-on, then all
+ * remaining tables, each group in the order the add-ons were first loaded. Within one table the
+ * current language column is used, then EN; a row with neither is passed over and the search goes
+ * on. The key itself is returned only when no table has a text for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,38 @@
     /// </summary>
     public static class CALLAZA_Lang
     {
+        #region Private types
+
+        /// <summary>
+        /// Nacitane spravy jedneho add-onu spolu s add-onom, ktoremu patria
+        /// </summary>
+        private sealed class CALLAZA_MessageTable
+        {
+            /// <summary>
+            /// Kod add-onu (nikdy nie null)
+            /// </summary>
+            public readonly string callaza_i_sCode;
+
+            /// <summary>
+            /// Add-on, ktory spravy nacital; jeho CALLAZA_p_MainAddOn urcuje skupinu pri hladani
+            /// </summary>
+            public readonly CALLAZA_AddOn callaza_i_clsOwner;
+
+            /// <summary>
+            /// (form + "|" + key) -> riadok spravy
+            /// </summary>
+            public readonly Dictionary<string, DataRow> callaza_i_dicRows;
+
+            public CALLAZA_MessageTable(string callaza_a_sCode, CALLAZA_AddOn callaza_a_clsOwner, Dictionary<string, DataRow> callaza_a_dicRows)
+            {
+                callaza_i_sCode = callaza_a_sCode;
+                callaza_i_clsOwner = callaza_a_clsOwner;
+                callaza_i_dicRows = callaza_a_dicRows;
+            }
+        }
+
+        #endregion
+
         #region Private variable
 
         /// <summary>
@@ -29,9 +63,9 @@
         private const string callaza_i_sBaseResource = "CALLAZA.Base.Messages.CALLAZA_Messages.xml";
 
         /// <summary>
-        /// Spravy podla kodu add-onu: kod -> (form + "|" + key) -> riadok spravy
-        /// </summary>
-        private static Dictionary<string, Dictionary<string, DataRow>> callaza_i_dicMessages = new Dictionary<string, Dictionary<string, DataRow>>();
+        /// Tabulky sprav add-onov v poradi prveho nacitania, pre kazdy kod add-onu najviac jedna
+        /// </summary>
+        private static readonly List<CALLAZA_MessageTable> callaza_i_lstTables = new List<CALLAZA_MessageTable>();
 
         /// <summary>
         /// Spravy CALLAZA.Base (form + "|" + key) -> riadok spravy
@@ -39,7 +73,8 @@
         private static Dictionary<string, DataRow> callaza_i_dicBaseMessages;
 
         /// <summary>
-        /// Prvy (hlavny) add-on: jeho CALLAZA_p_MessagesLng je jazyk klienta
+        /// Prvy (hlavny) add-on: jeho CALLAZA_p_MessagesLng je jazyk klienta a jeho CALLAZA_p_MainAddOn
+        /// urcuje, ktore tabulky sa prehladaju skor, ak hladanie nema nacitany vlastny add-on
         /// </summary>
         private static CALLAZA_AddOn callaza_i_clsAddOn;
 
@@ -51,7 +86,7 @@
 
         /// <summary>
         /// Held while tables are loaded in CALLAZA_m_Initialize and while add-on tables are
-        /// searched in CALLAZA_m_FindMessage; the language field and the base dictionary are read
+        /// searched in CALLAZA_m_FindText; the language field and the base dictionary are read
         /// elsewhere without it.
         /// </summary>
         private static readonly object callaza_i_oLock = new object();
@@ -124,7 +159,8 @@
                     }
                     // Initializing the same add-on code again replaces its earlier table, and a
                     // null code is stored under the empty string.
-                    callaza_i_dicMessages[callaza_a_clsAddOn.CALLAZA_p_AddOnCode ?? ""] = CALLAZA_m_ToDictionary(callaza_l_dsMessages);
+                    CALLAZA_m_StoreTable(new CALLAZA_MessageTable(callaza_a_clsAddOn.CALLAZA_p_AddOnCode ?? "",
+                        callaza_a_clsAddOn, CALLAZA_m_ToDictionary(callaza_l_dsMessages)));
                 }
             }
             catch (Exception exc)
@@ -151,14 +187,20 @@
         /// </summary>
         public static string CALLAZA_m_GetErrMsgBaseBusiness(string callaza_a_sFormName, string callaza_a_sKey)
         {
-            DataRow callaza_l_drMessage = null;
-            // Form "frmMain" and key "Err1" give the lookup key "frmMain|Err1"; a miss in the base
-            // table searches all add-on tables with no preferred add-on code.
-            if (callaza_i_dicBaseMessages == null || !callaza_i_dicBaseMessages.TryGetValue(callaza_a_sFormName + "|" + callaza_a_sKey, out callaza_l_drMessage))
-            {
-                callaza_l_drMessage = CALLAZA_m_FindMessage(null, callaza_a_sFormName, callaza_a_sKey);
-            }
-            return CALLAZA_m_GetText(callaza_l_drMessage, callaza_a_sKey);
+            string callaza_l_sText = null;
+            DataRow callaza_l_drMessage;
+            // Form "frmMain" and key "Err1" give the lookup key "frmMain|Err1".
+            if (callaza_i_dicBaseMessages != null && callaza_i_dicBaseMessages.TryGetValue(callaza_a_sFormName + "|" + callaza_a_sKey, out callaza_l_drMessage))
+            {
+                callaza_l_sText = CALLAZA_m_GetRowText(callaza_l_drMessage, callaza_i_sMessagesLng);
+            }
+            // A missing base row and a base row without text both continue in the add-on tables,
+            // with no preferred add-on code.
+            if (callaza_l_sText == null)
+            {
+                callaza_l_sText = CALLAZA_m_FindText(null, callaza_a_sFormName, callaza_a_sKey);
+            }
+            return callaza_l_sText ?? callaza_a_sKey;
         }
 
         /// <summary>
@@ -166,9 +208,9 @@
         /// </summary>
         public static string CALLAZA_m_GetErrMsgBusiness(string callaza_a_sAddOnCode, string callaza_a_sFormName, string callaza_a_sKey)
         {
-            // The named add-on's table is tried first, then every other loaded add-on table, and
-            // the key itself comes back when nothing matches.
-            return CALLAZA_m_GetText(CALLAZA_m_FindMessage(callaza_a_sAddOnCode, callaza_a_sFormName, callaza_a_sKey), callaza_a_sKey);
+            // The named add-on's table is tried first, then the other loaded tables in the order
+            // given by CALLAZA_m_GetSearchOrder, and the key itself comes back when none has a text.
+            return CALLAZA_m_FindText(callaza_a_sAddOnCode, callaza_a_sFormName, callaza_a_sKey) ?? callaza_a_sKey;
         }
 
         /// <summary>
@@ -176,7 +218,7 @@
         /// </summary>
         public static string CALLAZA_m_GetErrMsgForm(string callaza_a_sAddOnCode, string callaza_a_sFormName, string callaza_a_sKey)
         {
-            return CALLAZA_m_GetText(CALLAZA_m_FindMessage(callaza_a_sAddOnCode, callaza_a_sFormName, callaza_a_sKey), callaza_a_sKey);
+            return CALLAZA_m_FindText(callaza_a_sAddOnCode, callaza_a_sFormName, callaza_a_sKey) ?? callaza_a_sKey;
         }
 
         /// <summary>
@@ -184,7 +226,7 @@
         /// </summary>
         public static string CALLAZA_m_GetErrMsgMenu(string callaza_a_sAddOnCode, string callaza_a_sFormName, string callaza_a_sKey)
         {
-            return CALLAZA_m_GetText(CALLAZA_m_FindMessage(callaza_a_sAddOnCode, callaza_a_sFormName, callaza_a_sKey), callaza_a_sKey);
+            return CALLAZA_m_FindText(callaza_a_sAddOnCode, callaza_a_sFormName, callaza_a_sKey) ?? callaza_a_sKey;
         }
 
         #endregion
@@ -192,30 +234,91 @@
         #region Private methods
 
         /// <summary>
-        /// Najde spravu: najprv v subore add-onu s danym kodom, potom v ostatnych nacitanych suboroch
-        /// </summary>
-        private static DataRow CALLAZA_m_FindMessage(string callaza_a_sAddOnCode, string callaza_a_sFormName, string callaza_a_sKey)
+        /// Ulozi tabulku sprav; tabulku s rovnakym kodom add-onu nahradi na jej mieste v poradi
+        /// </summary>
+        private static void CALLAZA_m_StoreTable(CALLAZA_MessageTable callaza_a_clsTable)
+        {
+            int callaza_l_iIndex = CALLAZA_m_GetTableIndex(callaza_a_clsTable.callaza_i_sCode);
+            if (callaza_l_iIndex < 0)
+            {
+                callaza_i_lstTables.Add(callaza_a_clsTable);
+            }
+            else
+            {
+                callaza_i_lstTables[callaza_l_iIndex] = callaza_a_clsTable;
+            }
+        }
+
+        /// <summary>
+        /// Index tabulky add-onu s danym kodom, alebo -1 (aj pre kod null)
+        /// </summary>
+        private static int CALLAZA_m_GetTableIndex(string callaza_a_sAddOnCode)
+        {
+            for (int callaza_l_i = 0; callaza_l_i < callaza_i_lstTables.Count; callaza_l_i++)
+            {
+                if (callaza_i_lstTables[callaza_l_i].callaza_i_sCode == callaza_a_sAddOnCode)
+                {
+                    return callaza_l_i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Poradie hladania: tabulka add-onu s danym kodom, tabulky s rovnakym hlavnym add-onom, ostatne
+        /// </summary>
+        private static List<CALLAZA_MessageTable> CALLAZA_m_GetSearchOrder(string callaza_a_sAddOnCode)
+        {
+            List<CALLAZA_MessageTable> callaza_l_lstOrder = new List<CALLAZA_MessageTable>();
+            List<CALLAZA_MessageTable> callaza_l_lstOther = new List<CALLAZA_MessageTable>();
+            // Without a table of its own the lookup is placed under the current main add-on.
+            CALLAZA_AddOn callaza_l_clsOwner = callaza_i_clsAddOn;
+            int callaza_l_iOwn = CALLAZA_m_GetTableIndex(callaza_a_sAddOnCode);
+            if (callaza_l_iOwn >= 0)
+            {
+                callaza_l_lstOrder.Add(callaza_i_lstTables[callaza_l_iOwn]);
+                callaza_l_clsOwner = callaza_i_lstTables[callaza_l_iOwn].callaza_i_clsOwner;
+            }
+            for (int callaza_l_i = 0; callaza_l_i < callaza_i_lstTables.Count; callaza_l_i++)
+            {
+                if (callaza_l_i == callaza_l_iOwn)
+                {
+                    continue;
+                }
+                CALLAZA_MessageTable callaza_l_clsTable = callaza_i_lstTables[callaza_l_i];
+                if (callaza_l_clsOwner != null && callaza_l_clsTable.callaza_i_clsOwner.CALLAZA_p_MainAddOn == callaza_l_clsOwner.CALLAZA_p_MainAddOn)
+                {
+                    callaza_l_lstOrder.Add(callaza_l_clsTable);
+                }
+                else
+                {
+                    callaza_l_lstOther.Add(callaza_l_clsTable);
+                }
+            }
+            callaza_l_lstOrder.AddRange(callaza_l_lstOther);
+            return callaza_l_lstOrder;
+        }
+
+        /// <summary>
+        /// Najde text spravy v tabulkach add-onov podla CALLAZA_m_GetSearchOrder; ak ho nema ziadna, vrati null
+        /// </summary>
+        private static string CALLAZA_m_FindText(string callaza_a_sAddOnCode, string callaza_a_sFormName, string callaza_a_sKey)
         {
             string callaza_l_sKey = callaza_a_sFormName + "|" + callaza_a_sKey;
-            DataRow callaza_l_drMessage = null;
-            Dictionary<string, DataRow> callaza_l_dicAddOn;
+            string callaza_l_sLng = callaza_i_sMessagesLng;
             lock (callaza_i_oLock)
             {
-                // A null add-on code skips the preferred table and goes straight to the search
-                // over all tables.
-                if (callaza_a_sAddOnCode != null && callaza_i_dicMessages.TryGetValue(callaza_a_sAddOnCode, out callaza_l_dicAddOn)
-                    && callaza_l_dicAddOn.TryGetValue(callaza_l_sKey, out callaza_l_drMessage))
-                {
-                    return callaza_l_drMessage;
-                }
-                // The first table that holds the key wins, and Dictionary does not define its
-                // enumeration order, so when several add-ons share a form|key, which one answers
-                // is not fixed by this code.
-                foreach (Dictionary<string, DataRow> callaza_l_dic in callaza_i_dicMessages.Values)
-                {
-                    if (callaza_l_dic.TryGetValue(callaza_l_sKey, out callaza_l_drMessage))
-                    {
-                        return callaza_l_drMessage;
+                foreach (CALLAZA_MessageTable callaza_l_clsTable in CALLAZA_m_GetSearchOrder(callaza_a_sAddOnCode))
+                {
+                    DataRow callaza_l_drMessage;
+                    if (callaza_l_clsTable.callaza_i_dicRows.TryGetValue(callaza_l_sKey, out callaza_l_drMessage))
+                    {
+                        // A row without text does not end the search, a later table may have it.
+                        string callaza_l_sText = CALLAZA_m_GetRowText(callaza_l_drMessage, callaza_l_sLng);
+                        if (callaza_l_sText != null)
+                        {
+                            return callaza_l_sText;
+                        }
                     }
                 }
             }
@@ -223,27 +326,23 @@
         }
 
         /// <summary>
-        /// Text spravy v aktualnom jazyku (inak EN); ak sprava neexistuje, vrati kluc
-        /// </summary>
-        private static string CALLAZA_m_GetText(DataRow callaza_a_drMessage, string callaza_a_sKey)
-        {
-            if (callaza_a_drMessage == null)
-            {
-                return callaza_a_sKey;
-            }
+        /// Text riadku spravy v danom jazyku (inak EN); ak riadok nema ani jeden, vrati null
+        /// </summary>
+        private static string CALLAZA_m_GetRowText(DataRow callaza_a_drMessage, string callaza_a_sLng)
+        {
             DataColumnCollection callaza_l_Columns = callaza_a_drMessage.Table.Columns;
             // The column must exist and its value must not be DBNull; an empty string is returned
             // as is. With language "SK" and a DBNull SK value, the EN text is returned, and with
-            // both missing the key is returned.
-            if (callaza_l_Columns.Contains(callaza_i_sMessagesLng) && !(callaza_a_drMessage[callaza_i_sMessagesLng] is DBNull))
-            {
-                return callaza_a_drMessage[callaza_i_sMessagesLng].ToString();
+            // both missing null tells the caller to look elsewhere.
+            if (callaza_l_Columns.Contains(callaza_a_sLng) && !(callaza_a_drMessage[callaza_a_sLng] is DBNull))
+            {
+                return callaza_a_drMessage[callaza_a_sLng].ToString();
             }
             if (callaza_l_Columns.Contains("EN") && !(callaza_a_drMessage["EN"] is DBNull))
             {
                 return callaza_a_drMessage["EN"].ToString();
             }
-            return callaza_a_sKey;
+            return null;
         }
 
         /// <summary>
